Long recommender nicknames are not handled in the rating view. The text size depends only on the view's height, so a nickname wider than the space beside the avatar wraps or runs out of its short box, and the rest of the name disappears with no sign that anything is missing.

A nickname should stay on one line. If it is too wide, its text should get moderately smaller until it fits, and if it still does not fit it should end in an ellipsis. This must hold whichever of SetSize and SetRating is called first, and when a view is given another recommender. Nicknames that fit keep today's size.

Today the size of the nickname text is decided in one statement at the top of SetSize: half of the height, converted to dip. The width plays no part in that choice, and SetRating assigns widget.RecommenderNick straight to the text view. Nothing compares the width of the name with the room it gets, so a long name is simply too big for its box.

The box is tight. With a height of 40 and a theme spacing of 10, the nickname begins at 45 px and has the width minus 45, and its height is (int)(40 * 0.45), which is 18 px. The constructor does not ask for a single line, and a text view wraps by default, so the second word of a long name lands on a line below those 18 px and is cut off. The reader sees a shorter, plausible name and cannot tell that it is incomplete.

An ellipsis alone would be the smallest remedy, but it would cut names that are only slightly too wide, when a slightly smaller font would show them whole. Shrinking without limit is no better, because a very long name would become unreadable next to the stars. I combine the two: reduce the size in steps of half a dip, stop at 70 percent of the normal size, and only then shorten the text. I shorten the string myself with TextUtils.Ellipsize instead of setting the view's Ellipsize property, because NoPaddingTextView probably does some drawing of its own and may not honour that property. A shortened string works either way.

Fitting needs both the name and the final width, and these arrive through two different methods. Callers use both SetRating and SetSize on the same view, and I do not want the result to depend on their order. So the view remembers the full nickname and the normal text size, and both methods end up in one private FitNickname. Before SetSize has run, the remembered size is zero and the name is just assigned, because the placeholder width of 1 says nothing useful. When SetSize runs later, it fits the remembered name. The available width is read from the nickname's layout parameters, so the call has to come at the end of SetSize, once those are set.

Take a width of 200, a height of 40, a spacing of 10 and a screen density of 2. The nickname has 155 px and the normal text size is 10 dip. A name that measures 180 px at that size overflows today. With the fitting it measures roughly 171 px at 9.5 dip, 162 at 9 and 153 at 8.5, where it fits and is shown whole. A name of 300 px still needs about 210 px at the lower limit of 7 dip, so it stays at 7 dip and ends in an ellipsis. A name of 100 px never enters the loop and keeps 10 dip, as now.

Reuse is the case that is easiest to get wrong. If a view showed a long name and then receives a short one, the short one must not inherit the reduced size. FitNickname therefore always starts again from the normal size and the full name, never from what is currently displayed. The same rule lets a shortened name come back in full if SetSize later grants more width.

A null or empty nickname is assigned as it is today and skips the measuring. If the width is no larger than the avatar's share, the available width is zero or negative, and I leave the full text in place instead of measuring against a meaningless number. The loop always ends, because each step is clamped to the lower limit and the limit itself stops it. The stars and the avatar receive the same data as before.

A test should pin down the three examples above, each with SetRating before SetSize and the other way round, and a long name followed by a short one on the same view. It should compare relative text sizes and look for the ellipsis instead of expecting exact pixel widths, since those depend on the font. How NoPaddingTextView behaves with a single line still has to be checked on a device, especially its vertical position in the box.

@@ -30,6 +30,20 @@
         private readonly RatingView stars;
         private readonly NoPaddingTextView nickname;
         private readonly AvatarWidget avatar;
+
+        /// <summary>
+        /// A nickname that is too wide shrinks in steps of this many dip, but never below this
+        /// fraction of its normal text size.
+        /// </summary>
+        private const float NicknameShrinkStep = 0.5f;
+        private const float MinNicknameScale = 0.7f;
+
+        /// <summary>
+        /// The full nickname and its normal text size in dip. They are kept because the displayed
+        /// text may be smaller or shortened. The size is 0 until SetSize is called.
+        /// </summary>
+        private string recommenderNick;
+        private float nicknameTextSize;
         
         public RecRatingView(Context context) : base(context)
         {
@@ -37,6 +51,7 @@
             stars = new RatingView(context, StarsOffBitmap, StarsOnBitmap);
             nickname = new NoPaddingTextView(context) { Typeface = Themes.Bold, Gravity = GravityFlags.Top | GravityFlags.Left };
             nickname.SetTextColor(Themes.DarkFontColor);
+            nickname.SetSingleLine(true);
             AddView(stars, new LayoutParams(1, 1) { Gravity = GravityFlags.Bottom | GravityFlags.Left });
             AddView(avatar, new LayoutParams(1, 1) { Gravity = GravityFlags.Left });
             AddView(nickname, new LayoutParams(1, 1) { Gravity = GravityFlags.Top | GravityFlags.Left });
@@ -44,8 +59,8 @@
 
         public void SetSize(int width, int height)
         {
-            // The nickname text is half the height, converted from pixels to dip.
-            nickname.SetTextSize(ComplexUnitType.Dip, (float)(FFImageLoading.Extensions.UnitsExtensions.PixelsToDp(height) / 2));
+            // The nickname text is normally half the height, converted from pixels to dip.
+            nicknameTextSize = (float)(FFImageLoading.Extensions.UnitsExtensions.PixelsToDp(height) / 2);
 	        // The avatar is a square of the given height, and the stars and nickname begin half a
 	        // theme spacing after it. For example, height 40 with a spacing of 10 puts them at 45
 	        // px and leaves them the width minus 45.
@@ -60,14 +75,45 @@
             avatar.LayoutParameters.Height = height;
             nickname.LayoutParameters.Height = (int)(height * 0.45); // line aspect ratio differs from given image
             stars.LayoutParameters.Height = (int)(height * 0.45);
+
+            FitNickname();
         }
 
         public void SetRating(SingleWidget widget)
         {
             // Stars are drawn out of 5, using the count as given.
             stars.SetRating(widget.RecommenderStars, 5);
-            nickname.Text = widget.RecommenderNick;
+            recommenderNick = widget.RecommenderNick;
+            FitNickname();
             avatar.SetData(widget.RecommenderAvatar, null);
+        }
+
+        /// <summary>
+        /// Shows the nickname at its normal size, or smaller if it is too wide. A nickname that does
+        /// not fit even at the smallest size ends in an ellipsis.
+        /// </summary>
+        private void FitNickname()
+        {
+            nickname.Text = recommenderNick;
+            if (nicknameTextSize <= 0)
+                return;
+
+            // Start from the normal size, as an earlier nickname may have been shrunk.
+            nickname.SetTextSize(ComplexUnitType.Dip, nicknameTextSize);
+            int available = nickname.LayoutParameters.Width;
+            if (string.IsNullOrEmpty(recommenderNick) || available <= 0)
+                return;
+
+            float size = nicknameTextSize;
+            float smallest = nicknameTextSize * MinNicknameScale;
+            while (size > smallest && nickname.Paint.MeasureText(recommenderNick) > available)
+            {
+                size = Math.Max(size - NicknameShrinkStep, smallest);
+                nickname.SetTextSize(ComplexUnitType.Dip, size);
+            }
+
+            if (nickname.Paint.MeasureText(recommenderNick) > available)
+                nickname.Text = Android.Text.TextUtils.Ellipsize(recommenderNick, nickname.Paint, available, Android.Text.TextUtils.TruncateAt.End);
         }
     }
 }
